When SQL Server turns down one of the vessel query notification subscriptions, the handler asks for the same subscription again straight away. If the cause persists, the next request is refused too, so the service goes round without a pause, loading the database and flooding the trace, while listeners hear nothing of changes in that time.

A refused subscription should be tried again about a minute later, for all five vessel notifications. After each retry that goes through, listeners should be told to refresh. Ordinary changes and expiries should still resubscribe at once, and a fresh full registration must supersede any waiting retry.

Each of the five vessel handlers does the same thing once it decides to carry on: it calls its own Register method, and only afterwards looks at e.Source to see whether the event should be raised. Nothing between those points looks at e.Type. A notification that says data changed and one that says the subscription was never accepted are therefore treated alike as far as resubscribing goes.

That matters because SqlNotificationType has a separate value, Subscribe, for a subscription that could not be created. It is the server's answer to the request just made, not news about the rows. Sending the identical request back immediately gives the server no reason to answer differently. If the cause is the query, the session options or a resource limit, the handler fires again, registers again, and the cycle has nothing in it that slows it down.

Take a notification with Type = Subscribe, Source = Statement and Info = Invalid arriving at the immutables handler. Under the present lines RegisterVesselImmutablesOnNotification runs on the spot, and since the source is not Data the event is not raised; the comment there says such sources are traced. The fresh request is refused for the same reason, and the same notification returns. Under the new lines that call goes to ScheduleRetry instead, and the next request leaves 60000 milliseconds later.

Now take the ordinary expiry, Type = Change with Source = Timeout. Today it resubscribes immediately, and it must go on doing so, because the old subscription worked and has simply run out. With the new condition it falls into the else branch and calls the same Register method as before. A data change, Type = Change with Source = Data, takes that same branch and then still reaches the check that raises the event.

I considered simply not resubscribing after a refusal. That ends the loop, but it also silences that notification until something registers everything again, and a refusal caused by a passing resource shortage would turn into a lasting loss. Sleeping inside the handler would hold up whichever thread delivers notifications. A one-shot timer avoids both, and a minute is long enough to take the pressure off the server while still recovering without anyone stepping in.

The condition goes around the Register call only, not around the whole tail of the handler. The check on e.Source that follows stays outside it, so a refusal still flows into that check exactly as it does now. This way the handler keeps its existing reporting for refusals, and I do not need a second copy of it in the retry code.

While a subscription is refused nobody is told about changes, so restoring it silently would leave listeners with stale state until the next change happened to arrive. RegisterNotifications already has a pattern for this: subscribe first, then raise the event once so listeners load the current state. The retry does the same in the same order, with this and EventArgs.Empty. The web hub manager listens to the immutables and expired events and the duration manager to the other three, so both get a prompt to catch up.

One consequence is worth spelling out. The refusal arrives as a notification, so the Register call may well return normally even when the server is about to turn it down again. The event is then raised after each attempt, roughly once a minute, for as long as refusals last. I think that is the better outcome: listeners fall back to a slow refresh and do not go blind, and the cost is small next to the uninterrupted loop there is today.

The awkward case is a waiting retry that overlaps with a new call to RegisterNotifications, which SqlDependencyManager makes, probably also when the database returns after an outage. That call subscribes afresh, so a retry left over from before would add a second subscription for the same query. Each would then renew itself, and every change would be announced twice from then on.

To prevent that, RegisterNotifications replaces a marker object, _registrationRound, before it does anything else. ScheduleRetry remembers the marker it saw when the wait began, and the callback compares it with the current one and leaves quietly if they differ. The field is volatile because the timer callback and the registering thread are different threads. A very small window remains if a registration starts just after that comparison; closing it would mean holding a lock across database calls, which I do not want here.

Exceptions need care because the retry runs in a timer callback, where one that escapes ends the process. The callback therefore catches whatever comes out and traces it with the subscription's name. If the Register call itself failed, another retry is scheduled, provided the marker is still the same. If it had succeeded and a listener threw, the subscription is live, so scheduling again would duplicate it; the subscribed flag tells these two cases apart.

The timer also has to survive until it fires, since nothing else holds it. The single-argument Timer constructor makes the timer its own state object, which keeps it reachable while it is pending and also hands the callback what it needs to dispose of it. It starts idle and is armed by Change with an infinite period, so each refusal leads to exactly one attempt. This needs only System.Threading, which means one extra using directive.

Two comments would become misleading. The one in the immutables handler says only data changes raise the event and that other sources are traced after the new subscription is made, which no longer holds for a refusal. The one in the scan count handler says the new subscription always comes before the event. I reword both so that they describe the delayed case as well. The public events and the internal RegisterNotifications signature stay as they are, so subscribers need no change.

A test should pin down that a Subscribe notification causes no immediate second request and exactly one after the delay, followed by the matching event. It should also check that a Timeout notification resubscribes at once, that a call to RegisterNotifications during the wait cancels the pending attempt, and that a listener throwing during a retry does not lead to another subscription. SqlNotificationEventArgs can be constructed directly with the type, info and source, which makes the handlers' decision fairly easy to drive; the delay itself probably needs some patience or a seam in the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 using Solletra.IncuCyte.Models.Domain.Schedules;
 using Solletra.IncuCyte.Models.Domain.Vessels.ScheduleDuration;
 
@@ -31,6 +32,57 @@
 
 		#endregion
 
+		#region Refused Subscriptions
+
+		// Milliseconds to wait before a refused subscription is requested again
+		private const int RefusedRetryDelay = 60 * 1000;
+
+		// Replaced by every full registration, so that older pending retries can tell they are stale
+		private volatile object _registrationRound = new object();
+
+		/// <summary>
+		/// Requests a refused subscription again after a delay, then has its listeners refresh
+		/// </summary>
+		private void ScheduleRetry(Action register, EventHandler raiseChanged, string name)
+		{
+			var round = _registrationRound;
+
+			// This constructor makes the timer its own state, which keeps it alive until it fires.
+			var timer = new Timer(state =>
+			{
+				((Timer)state).Dispose();
+
+				if (_registrationRound != round)
+				{
+					// RegisterNotifications has subscribed afresh in the meantime
+					return;
+				}
+
+				var subscribed = false;
+				try
+				{
+					register();
+					subscribed = true;
+
+					// Changes made during the wait went unannounced, so listeners reload as at startup.
+					raiseChanged(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					// An exception that leaves a timer callback would end the process.
+					SnTrace.WriteLine(string.Format("{0} Retry Error :: {1}", name, ex));
+
+					if (!subscribed && _registrationRound == round)
+					{
+						ScheduleRetry(register, raiseChanged, name);
+					}
+				}
+			});
+			timer.Change(RefusedRetryDelay, Timeout.Infinite);
+		}
+
+		#endregion // Refused Subscriptions
+
 		#region Registration Methods
 
 		/// <summary>
@@ -38,6 +90,9 @@
 		/// </summary>
 		internal void RegisterNotifications()
 		{
+			// Everything is subscribed afresh below, so retries still waiting must not add to it.
+			_registrationRound = new object();
+
 			// Each subscription is made before its event is raised once, so listeners can load the
 			// current state at startup without missing a change that arrives just after.
 			RegisterVesselImmutablesOnNotification();
@@ -119,11 +174,19 @@
 				return;
 			}
 
-			// When the notification is received again, re-request it
-			RegisterVesselImmutablesOnNotification();
-
-			// Only data changes raise the event. Timeouts and other non-data sources are traced
-			// after the new subscription is made.
+			if (e.Type == SqlNotificationType.Subscribe)
+			{
+				// The server refused the subscription; asking again at once would only loop
+				ScheduleRetry(RegisterVesselImmutablesOnNotification, OnVesselImmutablesOnChanged, "VesselImmutablesOnDependency");
+			}
+			else
+			{
+				// When the notification is received again, re-request it
+				RegisterVesselImmutablesOnNotification();
+			}
+
+			// Only data changes raise the event here. Timeouts and other non-data sources are
+			// traced after the new subscription is made or, if it was refused, scheduled.
 			if (e.Source == SqlNotificationSource.Data)
 			{
 				OnVesselImmutablesOnChanged(sender, e);
@@ -202,8 +265,16 @@
 				return;
 			}
 
-			// When the notification is received again, re-request it
-			RegisterScheduleDurationExpiredNotification();
+			if (e.Type == SqlNotificationType.Subscribe)
+			{
+				// The server refused the subscription; asking again at once would only loop
+				ScheduleRetry(RegisterScheduleDurationExpiredNotification, OnScheduleDurationExpiredChanged, "ScheduleDurationExpiredDependency");
+			}
+			else
+			{
+				// When the notification is received again, re-request it
+				RegisterScheduleDurationExpiredNotification();
+			}
 
 			if (e.Source == SqlNotificationSource.Data)
 			{
@@ -286,8 +357,16 @@
 				return;
 			}
 
-			// When the notification is received again, re-request it
-			RegisterDateTimeDurationNotification();
+			if (e.Type == SqlNotificationType.Subscribe)
+			{
+				// The server refused the subscription; asking again at once would only loop
+				ScheduleRetry(RegisterDateTimeDurationNotification, OnDateTimeDurationChanged, "DateTimeDurationDependency");
+			}
+			else
+			{
+				// When the notification is received again, re-request it
+				RegisterDateTimeDurationNotification();
+			}
 
 			if (e.Source == SqlNotificationSource.Data)
 			{
@@ -366,8 +445,16 @@
 				return;
 			}
 
-			// When the notification is received again, re-request it
-			RegisterRelativeDurationNotification();
+			if (e.Type == SqlNotificationType.Subscribe)
+			{
+				// The server refused the subscription; asking again at once would only loop
+				ScheduleRetry(RegisterRelativeDurationNotification, OnRelativeDurationChanged, "RelativeDurationDependency");
+			}
+			else
+			{
+				// When the notification is received again, re-request it
+				RegisterRelativeDurationNotification();
+			}
 
 			if (e.Source == SqlNotificationSource.Data)
 			{
@@ -435,11 +522,19 @@
 				return;
 			}
 
-			// When the notification is received again, re-request it
-			RegisterScanCountDurationNotification();
-
-			// As in the other handlers, the new subscription is made before the event is raised,
-			// and non-data sources are only traced.
+			if (e.Type == SqlNotificationType.Subscribe)
+			{
+				// The server refused the subscription; asking again at once would only loop
+				ScheduleRetry(RegisterScanCountDurationNotification, OnScanCountDurationChanged, "ScanCountDurationDependency");
+			}
+			else
+			{
+				// When the notification is received again, re-request it
+				RegisterScanCountDurationNotification();
+			}
+
+			// As in the other handlers, the new subscription is made (or scheduled, if refused)
+			// before the event is raised, and non-data sources are only traced here.
 			if (e.Source == SqlNotificationSource.Data)
 			{
 				OnScanCountDurationChanged(sender, e);
